The upgrade-script selection tests only cover one window, from an installed 4.3 up to 4.5. Two cases the upgrader actually depends on are not pinned down with controlled folders. One is a database with no recorded version, which is what an unreachable server is treated as. The other is a step up into the newest folder on disk. I want both covered against a throwaway folder tree, so a change to the version bounds shows up immediately. Building that tree should not be copied into every test.

Today the selection logic is tested through `ScriptsOfUpgrade.Select`, which forwards to the protected `GetUpgradeScriptFiles(dir, from, to)`. `UpgradePicksTheFoldersAfterTheInstalledVersionUpToThisOneInOrder` builds a temp directory with folders 4.3, 4.4, 4.5 and 4.6. Each folder holds `10_b.sql` and `2_a.sql`. The test then checks that going from "4.3" to "4.5" yields 4.4 and 4.5, each in numeric file order. That establishes three things: the lower bound is exclusive, the upper bound is inclusive, and a folder beyond the target (4.6) is left out.

Two bound cases are left open. The first is an empty `from`. `UnreachableServerCountsAsUnversionedAndUpgradesFromNothingToThisVersion` shows that an unreachable server produces `From == string.Empty`. It then runs selection against the shipped `UpgradeScriptsPath`, but it only asserts a single script in the 4.50 folder. That depends on what ships in that directory, and it probably holds only one folder. So nothing checks that an unversioned database gets every folder up to the target rather than just the last one. The second open case is a `to` equal to the highest folder present. The current test always has a folder above the target, so an off-by-one at the top end would not be caught there.

Both new cases need the same fixture as the existing test. Copying its six lines of directory and file creation twice more, plus the projection to "folder/file" strings, would bury the intent. So I pull the tree construction into a static helper, `CreateVersionTree(params string[] versions)`, which returns the root path. I also pull the projection into `Picked(root, from, to)`, which returns a list of strings. The existing test then uses both helpers. Its assertions stay exactly as they are: the same expected array, and the same `Assert.Throws<ArgumentException>` for a missing directory. Its cleanup in `finally` is also untouched.

I considered a single xunit `Theory` with inline data for the bound pairs. However, the expected results are string arrays of different lengths, and `InlineData` with nested arrays is awkward. The existing tests are all `Fact`s with descriptive names. Two more facts in the same naming style read better and match the file.

For the unversioned case, the tree has 4.3 through 4.6 and I ask for "" to "4.5". Under the semantics the existing test shows, the expected result is 4.3/2_a.sql, 4.3/10_b.sql, 4.4/2_a.sql, 4.4/10_b.sql, 4.5/2_a.sql, 4.5/10_b.sql. Folder 4.6 must still be excluded. This is the case that matters for a fresh or unreachable database. An implementation that treated the empty string as "install nothing", or that only took the target folder, would fail here. The shipped-path test would not notice either mistake.

For the top edge, I ask for "4.5" to "4.6". The expected result is exactly 4.6/2_a.sql and 4.6/10_b.sql. With the present lines, no test reaches the highest folder as the inclusive bound. The new case checks that the upper comparison includes the last folder and that the lower one still skips 4.5.

Some edge considerations. `Picked` materialises its result with `ToList()`. That way the enumeration runs inside the `try`, before `finally` deletes the root, instead of lazily when `Assert.Equal` walks it. Each test gets its own GUID-named root, so parallel runs cannot collide. The file names stay "10_b.sql" and "2_a.sql" in every folder. That way each new case also keeps checking the numeric ordering within a folder, since a plain string sort would put 10_b before 2_a.

Nothing outside this test class changes. `ScriptsOfCreate` and `ScriptsOfUpgrade` keep their shapes, and the helpers are private statics of the test class. The first two tests are not touched, including the exact "4.50" expectation, which depends on the shipped scripts.

What the tests pin down afterwards: selection excludes the installed version and includes the target. An empty installed version takes every folder up to and including the target. The newest folder is reachable as a target. Files within a folder come in numeric prefix order. A missing scripts directory raises `ArgumentException`.

@@ -22,6 +22,25 @@
             public ScriptsOfUpgrade(string connStr) : base(connStr) { }
             protected override void DoUpgrade(string fromVersion, string toVersion) { From = fromVersion; To = toVersion; }
             public List<string> Select(string dir, string from, string to) { return GetUpgradeScriptFiles(dir, from, to); }
+        }
+
+        static string CreateVersionTree(params string[] versions)
+        {
+            string root = Path.Combine(Path.GetTempPath(), "upgr" + Guid.NewGuid().ToString("N"));
+            foreach (string version in versions)
+            {
+                Directory.CreateDirectory(Path.Combine(root, version));
+                File.WriteAllText(Path.Combine(root, version, "10_b.sql"), "");
+                File.WriteAllText(Path.Combine(root, version, "2_a.sql"), "");
+            }
+            return root;
+        }
+
+        static List<string> Picked(string root, string from, string to)
+        {
+            return new ScriptsOfUpgrade("Data Source=127.0.0.1").Select(root, from, to)
+                .Select(p => Path.GetFileName(Path.GetDirectoryName(p)) + "/" + Path.GetFileName(p))
+                .ToList();
         }
 
         [Fact]
@@ -51,19 +70,40 @@
         [Fact]
         public void UpgradePicksTheFoldersAfterTheInstalledVersionUpToThisOneInOrder()
         {
-            string root = Path.Combine(Path.GetTempPath(), "upgr" + Guid.NewGuid().ToString("N"));
-            foreach (string version in new[] { "4.3", "4.4", "4.5", "4.6" })
-            {
-                Directory.CreateDirectory(Path.Combine(root, version));
-                File.WriteAllText(Path.Combine(root, version, "10_b.sql"), "");
-                File.WriteAllText(Path.Combine(root, version, "2_a.sql"), "");
-            }
+            string root = CreateVersionTree("4.3", "4.4", "4.5", "4.6");
             try
             {
-                var picked = new ScriptsOfUpgrade("Data Source=127.0.0.1").Select(root, "4.3", "4.5")
-                    .Select(p => Path.GetFileName(Path.GetDirectoryName(p)) + "/" + Path.GetFileName(p));
-                Assert.Equal(new[] { "4.4/2_a.sql", "4.4/10_b.sql", "4.5/2_a.sql", "4.5/10_b.sql" }, picked);
+                Assert.Equal(new[] { "4.4/2_a.sql", "4.4/10_b.sql", "4.5/2_a.sql", "4.5/10_b.sql" }, Picked(root, "4.3", "4.5"));
                 Assert.Throws<ArgumentException>(() => new ScriptsOfUpgrade("Data Source=127.0.0.1").Select(Path.Combine(root, "none"), "4.3", "4.5"));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
+        public void UpgradeFromNothingPicksEveryFolderUpToThisOneInOrder()
+        {
+            string root = CreateVersionTree("4.3", "4.4", "4.5", "4.6");
+            try
+            {
+                Assert.Equal(new[] { "4.3/2_a.sql", "4.3/10_b.sql", "4.4/2_a.sql", "4.4/10_b.sql", "4.5/2_a.sql", "4.5/10_b.sql" },
+                    Picked(root, string.Empty, "4.5"));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
+        public void UpgradeToTheNewestFolderPicksOnlyThatFolder()
+        {
+            string root = CreateVersionTree("4.3", "4.4", "4.5", "4.6");
+            try
+            {
+                Assert.Equal(new[] { "4.6/2_a.sql", "4.6/10_b.sql" }, Picked(root, "4.5", "4.6"));
             }
             finally
             {
